The grid helpers in the basic rebate configuration tests assume too much about where rows sit. Add treats the last grid row as the rule just added. That row could be the empty placeholder a grid keeps for user input, or an older row if the grid reorders. The test could then pick classes or type values into the wrong row. The partial-code search step looks a row up by inv1 and then checks that its code is inv1, which proves nothing. The tests should act on the row they mean and fail clearly when they cannot. The search and mapping checks should confirm what they claim.

The `Add` helper types an inventory code, clicks the add button through `TestSession.Call`, and takes `grid.Rows[grid.Rows.Count - 1]` as the new rule. Its own comment says the added row "is taken to be" the last one. That is an assumption, not a check. Everything downstream trusts this row. `Pick` clicks its cells to fill the class and the basis, and `Type` writes the value and start date into it. If the row is wrong, the test edits some other row and the later assertions report a confusing mismatch somewhere else.

The last row can be wrong in two ways. A `DataGridView` with `AllowUserToAddRows` left on keeps an empty placeholder as its final row. The mapping test in this same file says exactly that about a freshly constructed grid. The row can also be wrong if the add handler inserts or sorts rows so that the new rule is not at the bottom. The first test asserts `grid.Rows.Count` is 2 after two adds and a save. That suggests the form's grid shows no placeholder today, but the helper does not know that and does not check it.

I want `Add` to find the row by what changed, not by position. Before the click I take the data rows of `dgvBasicCfg`, skipping any row with `IsNewRow`. After the click I keep the data rows that were not in that snapshot. `Assert.Single` returns the one such row and fails if the click added none or several. That is a far clearer failure than editing the wrong row. Unshared rows returned by the grid's indexer are stable instances, so reference comparison against the snapshot works for rows the handler leaves in place.

Once the row is found, I also assert that its `cInvCode` cell equals the code that was typed. The test already relies on this implicitly: `RowOf(grid, inv2)` later finds the second rule by exactly that cell. Making it explicit at the point of adding puts any failure at its cause. The filter on `IsNewRow` is needed in several places, so I give it a small helper, `DataRows`, returning an `IEnumerable<DataGridViewRow>`. That needs `System.Collections.Generic`, so the import goes in as well.

I considered the alternative the code hints at: keep the positional lookup but step past a trailing placeholder when there is one. That still fails if the handler inserts elsewhere or reorders. It also keeps the helper guessing instead of checking, so I prefer the before-and-after comparison.

Here is an example. Suppose the grid holds inv1's row and a placeholder, and the user adds inv2. Under the present lines `Rows.Count - 1` is 2, which is the placeholder if the new row went in before it. `Pick` would then click a class onto an empty row, and `RowOf(grid, inv2)` would later find a row without a class. Under the new lines the snapshot is {inv1 row}. After the click the data rows are {inv1 row, inv2 row}, so the inv2 row is returned and its code is asserted to be inv2.

`Pick` has the same kind of weakness in a smaller form. It clicks `First` of the menu items whose text equals the choice. When nothing matches, the failure is a bare `InvalidOperationException`. When two items share the text, it silently clicks one of them. I collect the matching items and take them through `Assert.Single`, so a missing or duplicated choice fails with an assertion. I also assert that the row handed in belongs to the form's `dgvBasicCfg`, since the cell-click handler is called with that row's index on that grid. I update the comment above, which currently says the lookup throws, so it describes the assertion instead.

In the main test I keep the row `Add` returns for inv2. I assert that it is not the same object as inv1's row. Before the first save, I assert that `DataRows(grid)` counts 2. The existing `Assert.Equal(2, grid.Rows.Count)` after the save stays as it is. The new count does not depend on whether a placeholder is shown.

The search step is the clearest gap. After setting `txtInvCode` to `inv1.Substring(1)` and calling `sbtSearch_Click`, the test asserts `Assert.Equal(inv1, RowOf(grid, inv1).Cells["cInvCode"].Value)`. `RowOf` already selects the row whose `cInvCode` is inv1, so the equality can only fail by throwing inside `RowOf`. The check only proves that some inv1 row exists in `dgvBasicCfg`, and that row existed before the search. It says nothing about what the search found.

The search probably fills `dgvInventory`, since the test reads that grid right after the empty search. So after the partial search I read the codes listed there and assert that inv1 is among them. I keep the old line, because dropping a check is not wanted and it still confirms the rule row survives the search. I do not assert that every listed code contains the partial text. The search may also match on names, which would make such an assertion wrong for reasons unrelated to this form. Because `inventories` is now declared before the partial search, the later declaration after the empty search goes away. The assertion that the empty search lists only inv1 keeps using the same variable.

For the validation test, the expected message is "第2行：客户类别不能为空！", and the test asserts "第1行" is absent. That only proves something if the class-less rule really sits at the second grid position. I capture both rows from `Add` and assert their indices are 0 and 1. Then the message's 1-based numbering lines up with the row that is actually missing its class. If the form ever started with a preloaded row, the test would say so directly rather than fail on the message text.

The mapping test has the mirror-image gap. It checks that `DirectSetValuesToBusinessObject` drops the placeholder from a grid that allows added rows. But a mapping that always discards the last row would pass that check too, which is the same "last row is special" assumption the helpers make. I add a second grid with `AllowUserToAddRows = false` and two rows, CP001 and CP002, and assert that both come back in order. This case has no placeholder, so the last row is data and must be kept. The `items` variable is reused, since the call and its generic argument are the same. The second grid only needs the `cInvCode` column, because `Shown` is read-only and skipped anyway.

What these tests should pin down afterwards: the row `Add` returns carries the typed code and is the only new data row, a menu pick matches exactly one item, the partial search lists inv1 in the inventory grid, the refused rule sits at index 1, and grid mapping keeps every data row while dropping only a real placeholder. None of the existing assertions are loosened. The dialog answers, save messages and database checks stay exactly as they are.

@@ -6,6 +6,7 @@
  * field rules of FanliBasicConfigData.CheckData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ReadExcel.CSharp.BusinessApplications.Common;
@@ -23,22 +24,36 @@
         static DataGridViewRow Add(FormFanliBasicCfg form, string invCode, string className)
         {
             TestSession.Field<TextBox>(form, "txtInvCode").Text = invCode;
+            var grid = TestSession.Field<DataGridView>(form, "dgvBasicCfg");
+            // Data rows before the click; the placeholder new row is never one of them.
+            var before = DataRows(grid).ToList();
             // Dialogs that open while adding are answered with OK.
             TestSession.AnswerDialogs(DialogResult.OK, () => TestSession.Call(form, "sbtAdd_Click", null, EventArgs.Empty));
-            var grid = TestSession.Field<DataGridView>(form, "dgvBasicCfg");
-            // The added row is taken to be the last row of the grid.
-            var row = grid.Rows[grid.Rows.Count - 1];
+            // The added row is the one data row that was not there before the click. The last row
+            // of the grid is not used: it can be the placeholder new row, or an older rule.
+            var row = Assert.Single(DataRows(grid).Where(r => !before.Contains(r)).ToList());
+            // The new rule carries the code typed into the box.
+            Assert.Equal(invCode, row.Cells["cInvCode"].Value);
             if (className != null) Pick(form, row, "cBPGroupName", className);
             return row;
         }
 
+        // 表格中的数据行，不含末尾供用户新增的空行
+        static IEnumerable<DataGridViewRow> DataRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+        }
+
         static void Pick(FormFanliBasicCfg form, DataGridViewRow row, string column, string choice)
         {
+            // The click is sent by row index, so the row must belong to the form's rule grid.
+            Assert.Same(TestSession.Field<DataGridView>(form, "dgvBasicCfg"), row.DataGridView);
             // Clicking the cell fills the cmsChoices menu, and the item whose text equals the
-            // choice is clicked; this throws if there is no such item.
+            // choice is clicked; the assert fails if no item or more than one carries that text.
             TestSession.Call(form, "dgvBasicCfg_CellClick", null, new DataGridViewCellEventArgs(row.Cells[column].ColumnIndex, row.Index));
             var menu = TestSession.Field<ContextMenuStrip>(form, "cmsChoices");
-            menu.Items.Cast<ToolStripItem>().First(i => i.Text == choice).PerformClick();
+            var item = Assert.Single(menu.Items.Cast<ToolStripItem>().Where(i => i.Text == choice).ToList());
+            item.PerformClick();
             menu.Close();
         }
 
@@ -80,7 +95,10 @@
                 Pick(form, row, "cFanliBasis", ConstStrings.BASIS_VALUE_LINEQTY);
                 Type(row, "cFanliValue", "2.5");
                 Type(row, "dActStartDate", "2019-07-01");
-                Add(form, inv2, cls["name"].ToString());
+                var row2 = Add(form, inv2, cls["name"].ToString());
+                // The second rule is a row of its own, and the grid holds exactly two rules.
+                Assert.NotSame(row, row2);
+                Assert.Equal(2, DataRows(grid).Count());
                 Assert.Contains("保存成功", Save(form));
 
                 var saved = app.GetListsByItemCodeForList(inv1, false).Single();
@@ -110,9 +128,12 @@
                 TestSession.Field<TextBox>(form, "txtInvCode").Text = inv1.Substring(1);
                 TestSession.Call(form, "sbtSearch_Click", null, EventArgs.Empty);
                 Assert.Equal(inv1, RowOf(grid, inv1).Cells["cInvCode"].Value);
+                // The rule row alone proves nothing about the search; the inventory list it fills
+                // must offer inv1 for the partial code.
+                var inventories = TestSession.Field<DataGridView>(form, "dgvInventory");
+                Assert.Contains(inv1, DataRows(inventories).Select(r => (string)r.Cells["cInvCode"].Value).ToList());
                 TestSession.Field<TextBox>(form, "txtInvCode").Text = "";
                 TestSession.Call(form, "sbtSearch_Click", null, EventArgs.Empty);
-                var inventories = TestSession.Field<DataGridView>(form, "dgvInventory");
                 // After the empty search, the inventory list holds only inv1, the one inventory
                 // that has a rule.
                 Assert.Equal(inv1, inventories.Rows.Cast<DataGridViewRow>().Single().Cells["cInvCode"].Value);
@@ -133,8 +154,11 @@
             using (var form = new FormFanliBasicCfg())
             {
                 form.Show();
-                Add(form, inv, app.GetAllPartnerClassData().Rows[0]["name"].ToString());
-                Add(form, inv, null);
+                var first = Add(form, inv, app.GetAllPartnerClassData().Rows[0]["name"].ToString());
+                var second = Add(form, inv, null);
+                // The messages count rows from 1, so the rule without a class must sit at index 1.
+                Assert.Equal(0, first.Index);
+                Assert.Equal(1, second.Index);
                 var seen = Save(form);
                 // Errors name the grid row, 1-based; the first row is valid and is not mentioned.
                 Assert.Contains("第2行：客户类别不能为空！", seen);
@@ -164,6 +188,15 @@
             // and it must not write "typed" into Shown.
             var items = DataGridViewPublicMethods.DirectSetValuesToBusinessObject<GridItem>(grid);
             Assert.Equal(new[] { "CP001" }, items.Select(i => i.cInvCode));
+
+            // With added rows turned off there is no placeholder, so the last row is data and must
+            // be mapped like the others.
+            var fixedGrid = new DataGridView { AllowUserToAddRows = false };
+            fixedGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "code", DataPropertyName = "cInvCode" });
+            fixedGrid.Rows.Add("CP001");
+            fixedGrid.Rows.Add("CP002");
+            items = DataGridViewPublicMethods.DirectSetValuesToBusinessObject<GridItem>(fixedGrid);
+            Assert.Equal(new[] { "CP001", "CP002" }, items.Select(i => i.cInvCode));
         }
 
         [Fact]
